Validating a supplier by RFC and number costs the database more than it should. The search for a known number is written so that the server must also allow for no number being given, which keeps it from going straight to the matching supplier. The list of suppliers with an e-mail address has a similar weakness in its filter. Validation probably runs once per record, so the waste adds up on a large supplier book. Make both searches as cheap as the table's indexes permit. Every caller must get the same results as today, including for null, empty or blank numbers.

ValidarProveedor sends one statement for two different questions. Its WHERE clause reads TaxNumber1 = @RFC AND (@NUM = '' OR Vendor = @NUM), so the same text serves a search by RFC alone and a search by RFC and number. SQL Server normally compiles a parameterised statement once and reuses the plan, and that plan has to be right for either value of @NUM. It therefore cannot rely on Vendor = @NUM to find rows: the comparison becomes a check on each candidate instead of a way to reach the right one.

This matters because validation is the kind of call made in a loop. The business layer hands its three arguments straight through to this method, and I infer that an import or a document check probably calls it once per record. I cannot tell from the code which indexes the table has, so I promise no particular gain. What I can do is stop the statement's shape from ruling an index out.

The fix is to decide in C# which question is being asked and to send a statement that asks only that. Without a number, the filter is TaxNumber1 = @RFC and no number travels at all. With a number, it is TaxNumber1 = @RFC AND Vendor = @NUM. Both texts are constants, so there are only two of them and each can keep its own plan. Both retain TOP 1 and ORDER BY NUM_DOC, because with several matches the lowest NUM_DOC is the promised answer.

I considered adding OPTION (RECOMPILE) to the existing statement, which would let the server simplify the OR for the actual value. That pays for a compilation on every call, which is a poor bargain for a short lookup that repeats. Loading the suppliers into memory and validating there would avoid the round trips, but the answers could go stale as soon as a supplier is inserted or the book is emptied. Two fixed statements have neither drawback.

The delicate part is what counts as no number. SQL Server pads strings when it compares them with =, so a number of three spaces satisfies @NUM = '' today and drops the Vendor test. A plain check for an empty string in C# would send that value down the other branch and change the result. I therefore strip trailing spaces before testing the length, and only spaces: IsNullOrWhiteSpace would also take a lone tab for blank, which the present comparison does not. The number itself is still sent untouched.

Take two suppliers with RFC "AAA010101AAA", Vendor "100" at NUM_DOC 7 and Vendor "200" at NUM_DOC 9. Asking with number "200" gives 9 under the present statement and 9 under the new one, but now both conditions are plain equalities. Asking with null or "   " gives 7 both ways, the new code using the statement without Vendor. A null RFC still becomes an empty string and still matches only suppliers whose TaxNumber1 is empty.

GetProveedoresE has the same sort of obstacle in ISNULL(Email, '') <> '', since wrapping the column in a function hides it from any index and costs a call per row. Email <> '' selects the same rows: a null Email makes the comparison unknown, and WHERE keeps only what is true. For addresses null, '' and 'a@b', both forms return just the last. The gain is smaller here, as an inequality usually keeps much of the table, but the ordering by Vendor stays and the filter becomes simpler. The header comment also needs attention, because its remark that a null number is searched as an empty string no longer holds for validation.

Tests should run against a real SQL Server, since padding and null comparison are its rules. They should pin down validation with a matching number, a wrong number giving 0, and null, empty and spaces-only numbers all giving the lowest NUM_DOC for the RFC. A lone tab should still be treated as a number. For the e-mail list, one supplier each with a null, an empty, a blank and a filled address is enough to show that only the filled one comes back.

@@ -1,7 +1,10 @@
 /*
  * Gives access to the supplier book PProveedor through CLS_BookSql. Single records load by NUM_DOC
  * and map with FromRow, Insert and Update send the entity's ToFields, and the list methods return
- * raw DataTables for callers to bind or scan. A null number or RFC is searched as an empty string.
+ * raw DataTables for callers to bind or scan. A null RFC is searched as an empty string, and so is
+ * a null number in ListaProveedores; ValidarProveedor leaves a blank number out of the search.
+ * Filters compare the bare columns, with no functions or optional conditions around them, so that
+ * SQL Server can use an index on them where there is one.
  */
 using System.Data;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Paper.Catalogos;
@@ -12,6 +15,14 @@
     public class CLS_PProveedores_DAL
     {
         const string BookName = "PProveedor";
+
+        // ValidarProveedor has one statement for each kind of search, so that each gets a plan
+        // of its own. With several matches, both return the lowest NUM_DOC.
+        const string ValidarPorRFC =
+            "SELECT TOP 1 NUM_DOC FROM {0} WHERE TaxNumber1 = @RFC ORDER BY NUM_DOC";
+        const string ValidarPorRFCyNumero =
+            "SELECT TOP 1 NUM_DOC FROM {0} WHERE TaxNumber1 = @RFC AND Vendor = @NUM ORDER BY NUM_DOC";
+
         public string ConnectionString { get; set; }
 
         public CLS_PProveedores_Info GetEntityObject(DataRow row) { return CLS_BookSql.FromRow<CLS_PProveedores_Info>(row); }
@@ -36,11 +47,19 @@
         /// <summary>NUM_DOC of the supplier with that RFC (and number, when given), or 0.</summary>
         public int ValidarProveedor(string RFC, string NombreProveedor, string NumeroProveedor)
         {
-            // A null RFC becomes '' and then matches only suppliers whose TaxNumber1 is empty,
-            // while an empty number drops the Vendor test. With several matches, the lowest
-            // NUM_DOC is returned.
-            var dt = CLS_BookSql.Select(BookName, "SELECT TOP 1 NUM_DOC FROM {0} WHERE TaxNumber1 = @RFC AND (@NUM = '' OR Vendor = @NUM) ORDER BY NUM_DOC",
-                ConnectionString, "RFC", RFC ?? "", "NUM", NumeroProveedor ?? "");
+            // A null RFC becomes '' and then matches only suppliers whose TaxNumber1 is empty.
+            string rfc = RFC ?? "";
+            string numero = NumeroProveedor ?? "";
+
+            // A number of nothing but spaces counts as not given, because SQL Server ignores
+            // trailing spaces when it compares with =. Other white space is a number like any other.
+            bool sinNumero = numero.TrimEnd(' ').Length == 0;
+
+            // The choice is made here and not with an OR in the statement, which would keep
+            // the server from searching by Vendor.
+            var dt = sinNumero
+                ? CLS_BookSql.Select(BookName, ValidarPorRFC, ConnectionString, "RFC", rfc)
+                : CLS_BookSql.Select(BookName, ValidarPorRFCyNumero, ConnectionString, "RFC", rfc, "NUM", numero);
             return dt.Rows.Count > 0 ? System.Convert.ToInt32(dt.Rows[0][0]) : 0;
         }
 
@@ -61,7 +80,8 @@
         /// <summary>The suppliers that have an e-mail address.</summary>
         public DataTable GetProveedoresE()
         {
-            return CLS_BookSql.Select(BookName, "SELECT * FROM {0} WHERE ISNULL(Email, '') <> '' ORDER BY Vendor", ConnectionString);
+            // A null Email does not pass the comparison either, so it needs no ISNULL.
+            return CLS_BookSql.Select(BookName, "SELECT * FROM {0} WHERE Email <> '' ORDER BY Vendor", ConnectionString);
         }
     }
 }
